Oliver explains well, but he never corrects the learner's own English in a structured way. When the learner writes or dictates an English sentence, any mistakes are either ignored or buried somewhere in the reply text. The client gets no list of them it could show. We want each turn to return the mistakes from the learner's last message: the faulty passage, the correct form and a one-line reason. A request setting, "fix", should control how much is corrected: "light" (the default), "all" or "none". The response should then carry a "corrections" list that the client can show beside the reply.

Today a turn is built from a fixed system text plus a user message. The user message starts with one line per learner setting: level, language, depth, tone, length, chat and address. The model answers with a record of five fields (reply, speech, examples, followUps, exercise), and Sanitize rebuilds every field before anything reaches the client. Nothing in that record is about the learner's own English. The Explaining text tells the prof to say frankly whether an answer to his question is right. Errors surface only as prose inside reply, mixed with the explanation, where the client cannot pick them out or show them on their own.

That gap matters most in the settings this genre already supports. With lang "en" or "mix" the learner is expected to write or speak English, and the history carries those turns as plain text. The turns often come from dictation, since the whole genre is a voice chat. A learner relearning English wants the slips in his last sentence pointed out with the fix next to them. The prof is also the natural place to do it, because the prompt already names the typical francophone traps: present perfect, for / since, articles, prepositions.

I want a new field in the record, corrections: a list of objects with wrong, right and why. It has to appear in four places that must agree. The Fields text tells the model what the field means. The Schema makes it required, with additionalProperties false, like its siblings. A rule line in the user message says how much to correct. Sanitize rebuilds the field, and the file's own comments insist on that rebuild: every other field is rebuilt from scratch, so only the listed keys reach the client. If I skip Sanitize, the model's corrections would never be returned at all.

For the amount, I follow the pattern already used for tone, length and chat. A string array of allowed values goes through LJ.Pick with a default drawn from the same list, and a Rule method with a switch makes the default its last arm. The values are "light", "all" and "none", with "light" as the default. An absent setting then gives a modest amount of correction rather than none, which suits a tutor, and it mirrors how "short" and "some" are the gentle defaults elsewhere. The request key is "fix", read with a length limit of 4, the same limit used for "lang" and "address", since every value but "light" fits.

I could have let the prompt alone decide the count. But the comment on Sanitize makes clear the file does not trust the model's shape: speech is rederived when it does not match, examples are capped at four, and the exercise offer is reduced to a fixed shape. So the cap has to be enforced in Sanitize too. A small MaxCorrections switch gives 0 for "none", 5 for "all" and 2 otherwise. The numbers match the ones stated in FixRule, so the prompt and the rebuild promise the same thing. Sanitize must read "fix" exactly as Compose does, with the same list and the same default. It is the same discipline the file already applies to "lang", and I extend the header comment to say both settings are shared that way.

The rebuild skips any entry whose wrong or right is empty after asterisks are stripped and the text is trimmed. A stray **bold** should not show up in a correction, since the client shows these fields as they are. It also drops entries whose two forms differ only by case. A dictated turn has unreliable capitals, and the Fields text tells the model not to correct punctuation or capitals of dictated text. Without this check, a model that ignores that line would produce "i think → I think", which is noise for a spoken learner. why may be empty, the way an example's French translation may be empty. Once the cap is reached, the loop stops.

The skip check comes before the cap check. That way an invalid early entry does not use up a slot that a valid later entry could fill. With "none" the cap is 0, so the list is always empty whatever the model wrote. The rule text for "none" also tells the model to leave corrections empty, so the two agree.

Take an example with no "fix" in the params. The model returns three corrections. The first is "I am here since two years" → "I have been here for two years". The second is "i think" → "I think". The third is "informations" → "information". Today the Schema forbids the key, and Sanitize would not read it anyway, so the client gets nothing. With the change, "light" applies and the cap is 2. The case-only entry is skipped, so the first and third entries come back in that order.

Now take the same model output with fix "none". The cap is 0 and the list comes back empty. With fix "all" and the same three entries, the result is again the first and third, because the case-only one is skipped whatever the cap.

The Fields text needs two changes. It gains a line describing corrections: the field concerns only the learner's last message, and only when he wrote or said some English. why is in French, or in English when the discussion language is English, matching how followUps is described. It also says the amount is given further down. The speech line currently ends with "Les examples ne se disent pas." That needs to cover corrections as well. Otherwise the model may read the corrections aloud in speech, and then speech would no longer match reply word for word. That mismatch would make Sanitize discard the model's segments and fall back to SpokenReply.Segments.

In the Schema, corrections goes after examples in both the required list and the properties, and the returned object uses the same order. The Allowed values comment lists the defaults, so it gains "light" and stays accurate.

Callers will notice three things. The user message gains one line, "Corrections : légères …" by default, right after the address line. The schema requires a new field. The sanitized object carries a new "corrections" key between examples and followUps. Two requests that differ only by a bogus "way" still produce identical user messages, because both get the same correction line. A long history is still capped the same way, because History is untouched. The empty-history, screen, selection and nudge blocks keep their order after the settings lines.

Tests should pin down several things. The default correction line appears when "fix" is absent, and an unknown value falls back to "light". For Sanitize: "none" empties the list; the cap is 2 for the default and 5 for "all"; case-only and half-empty entries are skipped; and a skipped entry does not count against the cap.

@@ -4,9 +4,11 @@
  * rules, field rules) with a user message made of the learner settings, optional context, the
  * exercise catalogue, the screen, the selection, the recent history and an optional nudge, and
  * pairs both with a JSON schema. Sanitize takes the model's object and rebuilds each field,
- * deriving speech from the reply when the model's segments do not match it and reducing the
- * exercise offer to a consistent shape. The two methods share only the static tables, and both
- * read "lang" with the same list and default, so they agree on the discussion language.
+ * deriving speech from the reply when the model's segments do not match it, keeping only as many
+ * corrections of the learner's English as the "fix" setting allows, and reducing the exercise
+ * offer to a consistent shape. The two methods share only the static tables, and both read "lang"
+ * and "fix" with the same lists and defaults, so they agree on the discussion language and on how
+ * much to correct.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -30,8 +32,8 @@
 
     /// <summary>
     /// Allowed values for the request settings. Compose passes each list to LJ.Pick together with a
-    /// default drawn from the same list ("fr", "auto", "warm", "short", "some", "vous"), and each
-    /// Rule method below has an arm for those values.
+    /// default drawn from the same list ("fr", "auto", "warm", "short", "some", "vous", "light"), and
+    /// each Rule method below has an arm for those values.
     /// </summary>
     private static readonly string[] Langs = ["fr", "en", "mix"];
     private static readonly string[] Depths = ["auto", "a2", "b1", "b2", "c1"];
@@ -42,6 +44,12 @@
     /// Only "tu" changes anything: AddressRule treats every other value as vous.
     /// </summary>
     private static readonly string[] Addresses = ["vous", "tu"];
+    /// <summary>
+    /// How much of the learner's own English the prof corrects: "light" (the default) keeps the
+    /// errors that matter, "all" every slip, "none" leaves the learner's English alone. Read by
+    /// both Compose and Sanitize, with the same default.
+    /// </summary>
+    private static readonly string[] Fixes = ["light", "all", "none"];
     /// <summary>
     /// Used only by Exercise, and only when no exercise type was chosen; when a type is set, the
     /// skill comes from the type's prefix instead.
@@ -90,8 +98,9 @@
     private const string Fields =
         "La fiche\r\n" +
         "- reply : ta réponse écrite. Paragraphes séparés par une ligne vide ; **gras** pour les mots ou formes clés ; une liste avec « - » en début de ligne si elle aide ; ni titre, ni tableau, ni emoji, ni lien. Les exemples développés vont plutôt dans examples.\r\n" +
-        "- speech : reply lu à voix haute, mot pour mot — le même texte, dans le même ordre, sans rien ajouter, retirer, résumer ni reformuler ; seule la mise en forme disparaît (ni astérisque, ni tiret, ni symbole : une flèche ou un signe se dit avec des mots). Coupé en segments d'une seule langue chacun (lang « fr » ou « en »), dans l'ordre : une phrase anglaise entière a son segment « en » ; un mot ou une courte expression anglaise citée dans une phrase française reste dans le segment français. Les examples ne se disent pas.\r\n" +
+        "- speech : reply lu à voix haute, mot pour mot — le même texte, dans le même ordre, sans rien ajouter, retirer, résumer ni reformuler ; seule la mise en forme disparaît (ni astérisque, ni tiret, ni symbole : une flèche ou un signe se dit avec des mots). Coupé en segments d'une seule langue chacun (lang « fr » ou « en »), dans l'ordre : une phrase anglaise entière a son segment « en » ; un mot ou une courte expression anglaise citée dans une phrase française reste dans le segment français. Les examples et les corrections ne se disent pas.\r\n" +
         "- examples : zéro à quatre phrases d'exemple naturelles, au niveau de l'apprenant (en), avec leur traduction (fr).\r\n" +
+        "- corrections : les fautes d'anglais de la dernière réplique de l'apprenant, seulement s'il a écrit ou dit de l'anglais : wrong = le passage fautif tel qu'il l'a écrit, right = la forme correcte, why = la raison en une phrase courte, en français (en anglais si la langue de la discussion est l'anglais). Ne corrige ni la ponctuation ni les majuscules : le texte est souvent dicté. Liste vide s'il n'y a rien à corriger ; combien en relever est précisé plus bas.\r\n" +
         "- followUps : deux ou trois questions courtes que l'apprenant pourrait te poser ensuite, écrites à sa place, à la première personne, en français (en anglais si la langue de la discussion est l'anglais).\r\n" +
         "- exercise : propose une série d'exercices quand l'apprenant la demande, ou quand la discussion a porté sur un point précis qui se travaille (après une vraie explication, ou s'il s'est trompé à ta question) — pas à chaque réponse, et pas de nouveau s'il vient de la laisser de côté. Alors offer = vrai, et propose-la à la fin de reply (« Voulez-vous que je vous prépare quelques exercices sur … ? ») ; skill et type parmi les listes données (type peut rester vide pour une série sur mesure) ; minutes 5, 10 ou 15 ; focus = la consigne pour l'auteur de la série, en français, précise : le point à travailler, les formes à faire pratiquer, les pièges vus dans la discussion, les phrases où l'apprenant a hésité ; titleFr = un titre court. Sinon offer = faux, chaînes vides et minutes = 0.";
 
@@ -135,10 +144,11 @@
         Fields);
 
     private static readonly string Schema = ExerciseGenre.Compact("""
-    {"type":"object","additionalProperties":false,"required":["reply","speech","examples","followUps","exercise"],"properties":{
+    {"type":"object","additionalProperties":false,"required":["reply","speech","examples","corrections","followUps","exercise"],"properties":{
     "reply":{"type":"string"},
     "speech":{"type":"array","items":{"type":"object","additionalProperties":false,"required":["lang","text"],"properties":{"lang":{"type":"string","enum":["fr","en"]},"text":{"type":"string"}}}},
     "examples":{"type":"array","items":{"type":"object","additionalProperties":false,"required":["en","fr"],"properties":{"en":{"type":"string"},"fr":{"type":"string"}}}},
+    "corrections":{"type":"array","items":{"type":"object","additionalProperties":false,"required":["wrong","right","why"],"properties":{"wrong":{"type":"string"},"right":{"type":"string"},"why":{"type":"string"}}}},
     "followUps":{"type":"array","items":{"type":"string"}},
     "exercise":{"type":"object","additionalProperties":false,"required":["offer","skill","type","minutes","focus","titleFr"],"properties":{
       "offer":{"type":"boolean"},"skill":{"type":"string","enum":["","read","listen","write","speak","lang","pron"]},
@@ -216,6 +226,28 @@
         "b2" => "Niveau du professeur : avancé (B2). Explications plus riches : nuances, registre, exceptions, formes voisines ; ton anglais au niveau B2, naturel et idiomatique.",
         "c1" => "Niveau du professeur : expert (C1). Explications de linguiste : terminologie exacte (aspect, modalité, collocation, schwa…), distinctions fines, usage réel et variations ; ton anglais au niveau C1.",
         _ => $"Niveau du professeur : adapté à l'apprenant ({level}) — la profondeur des explications et ton anglais suivent son niveau estimé.",
+    };
+
+    /// <summary>
+    /// "light" is the default branch: only the errors that block understanding or that come back.
+    /// The counts promised here are the caps MaxCorrections gives Sanitize.
+    /// </summary>
+    private static string FixRule(string fix) => fix switch
+    {
+        "none" => "Corrections : aucune — ne relève pas les fautes d'anglais de l'apprenant ; corrections reste vide.",
+        "all" => "Corrections : toutes — relève chaque faute d'anglais de la dernière réplique de l'apprenant (grammaire, vocabulaire, tournure peu naturelle), jusqu'à cinq, dans corrections.",
+        _ => "Corrections : légères — dans la dernière réplique de l'apprenant, relève au plus deux fautes d'anglais, celles qui gênent la compréhension ou qui reviennent ; laisse passer les détails.",
+    };
+
+    /// <summary>
+    /// How many corrections Sanitize keeps for each Fixes value; "light" is the default branch,
+    /// as in FixRule.
+    /// </summary>
+    private static int MaxCorrections(string fix) => fix switch
+    {
+        "none" => 0,
+        "all" => 5,
+        _ => 2,
     };
 
     /// <summary>
@@ -236,6 +268,8 @@
         var length = LJ.Pick(LJ.Str(p, "length", 10), Lengths, "short");
         var chat = LJ.Pick(LJ.Str(p, "chat", 10), Chats, "some");
         var address = LJ.Pick(LJ.Str(p, "address", 4), Addresses, "vous");
+        // Read again, with the same list and default, by Sanitize to cap the corrections.
+        var fix = LJ.Pick(LJ.Str(p, "fix", 4), Fixes, "light");
         // Unlike the other settings, way is not checked against a list here; it only matters if it
         // is an exact, case-sensitive key of Ways (ordinal comparer), so an empty or unknown value
         // adds nothing.
@@ -250,6 +284,7 @@
         user.Append(LengthRule(length)).Append('\n');
         user.Append(ChatRule(chat)).Append('\n');
         user.Append(AddressRule(address)).Append('\n');
+        user.Append(FixRule(fix)).Append('\n');
         // The learner context block is written only when the request carries some; its surrounding
         // whitespace is trimmed.
         if (r.Context.Length > 0)
@@ -320,6 +355,8 @@
         // Read exactly as in Compose, so the fallback language for speech matches what the prompt
         // asked for.
         var lang = LJ.Pick(LJ.Str(p, "lang", 4), Langs, "fr");
+        // Likewise for fix, so the cap on corrections matches the count the prompt promised.
+        var fix = LJ.Pick(LJ.Str(p, "fix", 4), Fixes, "light");
         var reply = Written(LJ.Str(o, "reply", 6000));
         if (reply.Length == 0)
         {
@@ -374,9 +411,46 @@
             ["reply"] = reply,
             ["speech"] = speech,
             ["examples"] = examples,
+            ["corrections"] = Corrections(o, fix),
             ["followUps"] = LJ.Array(LJ.Strings(o, "followUps", 3, 160)),
             ["exercise"] = Exercise(LJ.Obj(o, "exercise"), LJ.Str(p, "way", 20) == "exercise"),
         };
+    }
+
+    /// <summary>
+    /// The learner's mistakes, rebuilt like examples: an entry needs both the wrong and the right
+    /// form, and one whose two forms differ only by case is dropped, since a dictated turn carries
+    /// no reliable capitals. Skipped entries do not count; at most MaxCorrections(fix) are kept,
+    /// so "none" always gives an empty list whatever the model wrote.
+    /// </summary>
+    private static JsonArray Corrections(JsonObject o, string fix)
+    {
+        var corrections = new JsonArray();
+        var max = MaxCorrections(fix);
+        foreach (var c in LJ.Objects(o, "corrections"))
+        {
+            // Asterisks left over from bold are stripped: these fields are shown as plain text.
+            var wrong = LJ.Str(c, "wrong", 200).Replace("*", "").Trim();
+            var right = LJ.Str(c, "right", 200).Replace("*", "").Trim();
+            if (wrong.Length == 0 || right.Length == 0 || string.Equals(wrong, right, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (corrections.Count >= max)
+            {
+                break;
+            }
+
+            corrections.Add(new JsonObject
+            {
+                ["wrong"] = wrong,
+                ["right"] = right,
+                ["why"] = LJ.Str(c, "why", 300),
+            });
+        }
+
+        return corrections;
     }
 
     /// <summary>The exercise offer: nothing is built here. Kept only when offered or asked
